The Laney p′ chart exposes its limits and proportions, but not which samples fall outside them or the sigma_Z factor used to widen them. Callers must re-compare every point themselves. The final flags and sigma_Z should be available directly after the calculation.

At present `calcule_les_limites` computes `moy`, the sigma_Z estimate, as the average moving range of the z-scores divided by a d2* or d2 constant, or 1 when there is a single sample. It then builds `LSC_laney` and `LIC_laney` point by point. The only per-point decision it makes is whether a point is strictly inside both limits, and it uses that only to feed the next `pb`. Once the loop exits, that information and `moy` are gone. A caller who wants to highlight out-of-control samples has to re-compare `p_laney` against the two limit lists. The caller also has no way to read sigma_Z, which is the number that tells how far the chart departs from a plain p chart.

I will record both inside the same foreach that builds the limits. They then belong to the same iteration as the limits that survive in `LSC_laney` and `LIC_laney`. On the last pass `pb` does not change, so the flags match the published `pb` and limits. I will not reuse the "strictly inside" test for the flags. That test also excludes points lying exactly on a limit, and a sample at 0 whose `LIC_laney` is clamped to 0 is not an out-of-control signal. So a point is flagged only when it is strictly above `LSC_laney` or strictly below `LIC_laney`. A count derived from the flags saves callers a second pass.

Take the all-zero case {0,0,0} out of 100 each. `pb` is 0.001/300, and since every moving range is 0, `moy` is 0 and every `LIC_laney` equals `pb`. No point is strictly inside, so `total_1` stays 0 and the loop exits. Under the new lines every flag is true, because 0 is below `LIC_laney`, and the count is 3. Take {5,10,5,10} out of 100. `pb` settles at 0.075, which means all four points were counted as inside, so all four flags are false. With one sample, `sigma_Z` reads 1.

Existing fields, `pb` and the limits are computed exactly as before, so current callers see no difference. A test should pin down that a point sitting exactly on a limit is not flagged, and that `hors_limites` has one entry per sample.

@@ -14,6 +14,9 @@
         public List<double> LIC_laney;
         public double pb;
         public List<double>p_laney;
+        public List<bool> hors_limites; //true pour chaque point strictement au-dessus de LSC ou au-dessous de LIC
+        public double sigma_Z; //facteur d'élargissement des limites (MR moyen / d2, ou 1 pour un seul échantillon)
+        public int nb_hors_limites => hors_limites.Count(h => h);
         private List<int> population;
         private List<int> non_conforme;
         public Laney(List<int> _population,List<int> _non_conforme,double k=3,bool Int_conf=false)
@@ -115,12 +118,17 @@
                 i = 0;
                 LSC_laney = new List<double>();
                 LIC_laney = new List<double>();
+                hors_limites = new List<bool>();
+                sigma_Z = moy;
                 double pb_1 = 0;
                 double total_1 = 0;
                 foreach (int pop in population)
                 {
                     LSC_laney.Add(Math.Min(1, pb + k * moy * sigma_p[i]));
                     LIC_laney.Add(Math.Max(0, pb - k * moy * sigma_p[i]));
+                    // A point exactly on a limit is not flagged, even though it is left out of
+                    // the next pb below.
+                    hors_limites.Add(p_laney[i] > LSC_laney[i] | p_laney[i] < LIC_laney[i]);
                     // Only points strictly inside both limits feed the next pb.
                     if (p_laney[i] < LSC_laney[i] & p_laney[i] > LIC_laney[i])
                     {
